The five name-based operations on the per-processor interrupts object (`GetInteruptByName`, `SetVector`, `SetAssigned`, `SetPriority` and `SetPriorityToDefault`) each carry their own copy of the same steps: map the instance name to its GUID path, test for an unknown name and build the error for it. Any change to that rule or its wording has to be made five times, and a copied method can easily report the wrong operation. Keep the unknown-name rule in one place, so that each method states only its own work. Automation callers must see the same results and the same error texts as today.

Each of the five methods opens a `SafeCall` lambda, calls `FindGuidPathByName(name)`, tests the result with `string.IsNullOrEmpty`, and returns a `CyAutoErr` if nothing was found. Only after that does the method do what its name says. The five copies of this opening differ in a single word, the operation name inside the message. The one comment that explains the rule sits in `GetInteruptByName`, although it speaks for every name-based method.

Nothing is wrong with the results today; the weakness is in maintenance. The text "Failure in '...'. Unknown interrupt: " is typed out five times, and the operation name is buried in the middle of each literal. Someone who adds a sixth operation would copy a whole block and could forget to change that word, and the compiler would not notice. The repetition also hides the interesting part of each setter, which is the model call and the comment about it.

I want one private method that owns the sequence: enter `SafeCall`, resolve the name, return the error if the name is unknown, and otherwise run the operation with the GUID path. I call it `SafeCallForInstance`, because it is a `SafeCall` that is tied to one instance. It takes the operation name, the instance name and a `Func<string, CyAutoErr>`. The comment about unknown names moves into its summary, where it describes the code directly below it.

A smaller step would be a helper that only builds the error text. That would unify the wording, but the lookup and the `if` would still be repeated in five places, and a new method could still forget the test. Making `FindGuidPathByName` throw for an unknown name is worse. The error would then depend on how `SafeCall` turns exceptions into a `CyAutoErr`, and the text that callers receive could change. Returning the error explicitly avoids that question.

I also considered an `Action<string>` for the operation, with the helper returning `CyAutoErr.OK` by itself. It would save one line per method, but it would leave an operation no way to report a failure of its own. With `Func<string, CyAutoErr>`, the lambda bodies keep the shape they have under `SafeCall`, including their `CyAutoErr.OK` return. The operation name stays a plain string argument, which also preserves the spelling `GetInteruptByName` in the message.

The lookup has to stay inside the guarded call. Today `FindGuidPathByName` runs within the `SafeCall` lambda, so a failure while the instances are scanned is handled by the same guard as a failure in the model call. If the helper resolved the name first and entered `SafeCall` afterwards, such a failure would bypass the guard. So the helper opens `SafeCall` first and does both the lookup and the call to `action` inside it. There is still exactly one `SafeCall` per operation, with no nesting.

Take `SetVector("Timer_1.isr", 5)` on a design that has no instance of that name. Under the present lines, `FindGuidPathByName` returns null, and the method returns an error with the text "Failure in 'SetVector'. Unknown interrupt: Timer_1.isr". Under the new lines, the helper receives "SetVector" as `operation`, gets the same null, and joins the pieces into exactly the same text. The lambda that calls `model.SetVector` never runs, so the model is left untouched in both cases.

If "Timer_1.isr" does exist, the present lines go on to `model.SetVector` with the processor, the GUID path and 5, and then return `CyAutoErr.OK`. In the new form, the helper passes the same GUID path to the lambda, which makes the same call and returns the same value. A null name also behaves as before when nothing matches it: string concatenation treats null as empty, so the message ends right after "Unknown interrupt: ".

`GetInteruptByName` needs some care because of its out parameter. A lambda cannot capture an out parameter, which is why the method fills the local `tmpInterrupt` and copies it to `interrupt` afterwards. That arrangement stays. For an unknown name, the lambda is not run, `tmpInterrupt` keeps its initial null, and the caller receives a null interrupt together with the error, as it does now. The public signatures do not change, so no caller has to be adapted.

A test should pin down the exact error text for an unknown name on all five operations, since a wrong operation string is the one mistake this structure still permits. It should also check that the three kinds of model write, `SetVector`, `SetAssigned` and `SetPriority`, are not reached for an unknown name, and that `GetInteruptByName` then hands back null. For a known name, it is enough to check that each operation passes the resolved GUID path to the model and returns `CyAutoErr.OK`.

@@ -207,17 +207,8 @@
         {
             // Needed to work around access to out parameter
             CyAutoDwrInterrupt tmpInterrupt = null;
-            var err = SafeCall(() =>
-            {
-                // A null or empty result means no instance carries this name; each name-based
-                // method returns an error naming the operation in that case.
-                string guidPath = FindGuidPathByName(name);
-                if (string.IsNullOrEmpty(guidPath))
-                {
-                    return new CyAutoErr("Failure in 'GetInteruptByName'. Unknown interrupt: " + name);
-                }
-
-
+            var err = SafeCallForInstance("GetInteruptByName", name, guidPath =>
+            {
                 tmpInterrupt = CreateAutoDwrInterrupt(guidPath);
                 return CyAutoErr.OK;
             });
@@ -228,14 +219,8 @@
 
         CyAutoErr ICyAutoDwrProcessorInterrupts.SetVector(string name, int vector)
         {
-            var err = SafeCall(() =>
-            {
-                string guidPath = FindGuidPathByName(name);
-                if (string.IsNullOrEmpty(guidPath))
-                {
-                    return new CyAutoErr("Failure in 'SetVector'. Unknown interrupt: " + name);
-                }
-
+            var err = SafeCallForInstance("SetVector", name, guidPath =>
+            {
                 var model = GetModel();
                 // The vector is passed straight to the model with no range check here.
                 model.SetVector(GetProcessor(), guidPath, vector);
@@ -247,14 +232,8 @@
 
         CyAutoErr ICyAutoDwrProcessorInterrupts.SetAssigned(string name, bool assigned)
         {
-            var err = SafeCall(() =>
-            {
-                string guidPath = FindGuidPathByName(name);
-                if (string.IsNullOrEmpty(guidPath))
-                {
-                    return new CyAutoErr("Failure in 'SetAssigned'. Unknown interrupt: " + name);
-                }
-
+            var err = SafeCallForInstance("SetAssigned", name, guidPath =>
+            {
                 var model = GetModel();
                 // The model call takes a collection of paths, so the single path is wrapped in a
                 // one-element array.
@@ -267,14 +246,8 @@
 
         CyAutoErr ICyAutoDwrProcessorInterrupts.SetPriority(string name, int priority)
         {
-            var err = SafeCall(() =>
-            {
-                string guidPath = FindGuidPathByName(name);
-                if (string.IsNullOrEmpty(guidPath))
-                {
-                    return new CyAutoErr("Failure in 'SetPriority'. Unknown interrupt: " + name);
-                }
-
+            var err = SafeCallForInstance("SetPriority", name, guidPath =>
+            {
                 var model = GetModel();
                 // The false flag marks the priority as explicitly set, so entries later report
                 // IsPriorityDefault as false.
@@ -287,14 +260,8 @@
 
         CyAutoErr ICyAutoDwrProcessorInterrupts.SetPriorityToDefault(string name)
         {
-            var err = SafeCall(() =>
-            {
-                string guidPath = FindGuidPathByName(name);
-                if (string.IsNullOrEmpty(guidPath))
-                {
-                    return new CyAutoErr("Failure in 'SetPriorityToDefault'. Unknown interrupt: " + name);
-                }
-
+            var err = SafeCallForInstance("SetPriorityToDefault", name, guidPath =>
+            {
                 var model = GetModel();
                 var processor = GetProcessor();
                 // Copies the processor's current default value and flags it as default, so the
@@ -332,6 +299,25 @@
         }
 
         /// <summary>
+        /// Runs a name-based operation inside SafeCall, passing it the GUID path of the named
+        /// instance. If no instance carries the name, action is not run and the error names the
+        /// operation.
+        /// </summary>
+        private CyAutoErr SafeCallForInstance(string operation, string name, Func<string, CyAutoErr> action)
+        {
+            return SafeCall(() =>
+            {
+                string guidPath = FindGuidPathByName(name);
+                if (string.IsNullOrEmpty(guidPath))
+                {
+                    return new CyAutoErr("Failure in '" + operation + "'. Unknown interrupt: " + name);
+                }
+
+                return action(guidPath);
+            });
+        }
+
+        /// <summary>
         /// Linear scan over all instance IDs comparing HierName with ordinal string equality; the
         /// first match wins, and null is returned when nothing matches.
         /// </summary>
